The start screen lets the player keep tapping while a social request is still running. During authorization, Play and the login button stay live. So Play can ask for the main menu while the sign-in callback is about to ask for it again, or a second authorization can start on top of the first. During an invite, the invite button can be tapped again, which opens another invite and can record the invite achievement and platform action twice.

While an authorization or invite is in flight, the screen should ignore these buttons and show them as disabled. It should unlock them again only when the player stays on the start screen.

Right now `Awake` wires four buttons, and none of the handlers knows whether another request is already running. `SocialLogin` calls `WindowsDelegate.instance.ShowAuthorize(OnSignInSuccess, OnSignInFail)` and returns straight away. `SocialInvite` checks `InternetHelper.Available()` and then calls `PlatformCurrent.Invite` with a callback. Both are asynchronous, and the buttons stay interactable the whole time.

This causes real overlaps. Say a player taps login and then taps Play before authorization finishes. The Play listener calls `SceneManager.instance.ShowMainMenu()` and writes the "install" achievement. When authorization later succeeds, `OnSignInSuccess` calls `ShowMainMenu()` a second time. The sync-error branch of `OnSignInFail` does the same. A double tap on the invite button opens two invite flows, and each successful callback runs `PFLogManager.Instance.AddPlatformAction` and `WriteAchievemetProgress("Single", "invite", ...)` again. So one intended invite can count twice.

What I want is a single state for the screen: a social request is pending or it is not. I add a private `socialRequestPending` field and one helper, `SetSocialRequestPending`. The helper sets the field and toggles `interactable` on `playBtn`, `socialBtn` and `socialInviteBtn`. Setting `interactable` gives the player visible feedback, because Unity greys the buttons out, and it stops normal clicks. I also check the flag at the top of the Play listener, `SocialLogin` and `SocialInvite`. That covers any path that might invoke a listener directly. The tutorial highlight that `TutorialManager.Instance.ShowTutorialButton(playBtn)` puts on Play might be such a path, though that is an inference, not something I have checked.

I considered two narrower fixes. One is to disable only the button that was tapped, for example `socialInviteBtn` inside `SocialInvite`. But the clash I care most about is Play against a pending sign-in, so the login request has to lock Play as well. The other is to debounce by time. That would guess at how long authorization takes and would not follow the real callbacks. Locking on start and unlocking in the callbacks follows the actual life of the request. I leave `settingsBtn` alone. Opening settings does not start a scene change or a social request, and locking it would add nothing.

Where the lock is released matters. In `OnSignInSuccess` the screen is being left for the main menu, so I keep the buttons locked. Unlocking there would reopen the window for a Play tap racing the scene change. The sync-error branch of `OnSignInFail` also goes to the main menu, so it stays locked too, and I update its comment to say so. Only the other failure branch, where the player stays on the start screen and sees the social error alert, unlocks the buttons. It does this before `HideLoading`, so the screen is usable again once the alert is closed.

For invites, I set the pending state just before `PlatformCurrent.Invite` and clear it as the first thing in its callback. That way both `isOK` true and false release the lock. A cancelled or failed invite leaves the player free to try again. The offline path never sets the lock, because it only shows the internet alert, so nothing there needs releasing. If `Invite` happens to call its callback synchronously, the order still holds: the flag is set before the call and cleared inside the callback.

This design rests on one assumption. `ShowAuthorize` and `PlatformCurrent.Invite` must always end in one of their callbacks, including when the user cancels. If either can close silently, the buttons would stay locked until the scene reloads. I think both probably report cancellation as a failure, since `Invite` hands back an `isOK` and `ShowAuthorize` takes a fail handler, but that still has to be checked against their implementations. Destruction of the screen mid-request is less of a concern. The ways of leaving it, Play and a sign-in result, are exactly what the lock controls, so a late invite callback should not find the buttons destroyed.

Here are the two examples. Today, tapping login and then Play before authorization answers gives one `ShowMainMenu` call and one "install" write from Play, then a second `ShowMainMenu` when `OnSignInSuccess` fires. With the lock, Play is non-interactable after the login tap, and its listener would return early anyway. Only the `ShowMainMenu` from `OnSignInSuccess` happens, and the "install" achievement is not written for that visit. Today, tapping invite twice quickly calls `PlatformCurrent.Invite` twice, and if both succeed the invite achievement progress is written twice with value 1. With the lock, the second tap meets a disabled button and a pending flag, so only one invite runs. After its callback the button works again.

A test should pin down five things. Starting a sign-in makes `playBtn`, `socialBtn` and `socialInviteBtn` non-interactable. A non-sync sign-in failure makes them interactable again. A successful sign-in and a sync-error failure both leave them locked. The Play listener does nothing while a request is pending. An invite callback with `isOK` false releases the lock without writing the achievement. A test should also confirm that the offline branch of `SocialInvite` never touches `interactable`.

Nothing else in the file changes behaviour. The visibility split between `socialBtn` and `socialInviteBtn`, the logo lookup, the music, and the alert texts all stay as they are.

@@ -15,11 +15,19 @@
     [SerializeField]
     Image logo;
 
+    // True while an authorization or invite request is waiting for its callback.
+    bool socialRequestPending;
+
     void Awake() {
         AudioManager.instance.PlayMusic(AudioClips.MenuMusic, true);
 
         settingsBtn.onClick.AddListener(() => WindowsDelegate.instance.ShowSettings());
         playBtn.onClick.AddListener(() => {
+
+            // A pending sign-in will open the main menu itself; do not request it twice.
+            if (socialRequestPending) {
+                return;
+            }
 
             SceneManager.instance.ShowMainMenu();
             // Written each time Play is pressed, after the main menu is requested.
@@ -42,11 +50,17 @@
     }
 
     void SocialLogin() {
+        if (socialRequestPending) {
+            return;
+        }
+
+        SetSocialRequestPending(true);
         WindowsDelegate.instance.ShowAuthorize(OnSignInSuccess, OnSignInFail);
     }
 
     void OnSignInSuccess(bool profileChange, string platform) {
 
+        // The buttons stay locked: the start screen is being left for the main menu.
         SceneManager.instance.ShowMainMenu();
     }
 
@@ -55,7 +69,8 @@
         if (isSyncRequestError) {
 
             // On a sync error the player still reaches the main menu, and the server alert appears
-            // there. Other failures hide loading and alert on the start screen.
+            // there, so the buttons stay locked. Other failures unlock the buttons, hide loading and
+            // alert on the start screen.
             SceneManager.instance.ShowMainMenu(()=> {
                 WindowsDelegate.instance.ShowAlert(
                     LocaleManager.instance.GetItem("alertServerErrorTitle"),
@@ -64,15 +79,24 @@
         }
         else {
 
+            SetSocialRequestPending(false);
             SceneManager.instance.HideLoading();
             WindowsDelegate.instance.ShowAlert(LocaleManager.instance.GetItem("alertSocialErrorTitle"), LocaleManager.instance.GetItem("alertSocialErrorText"), null); ;
         }
     }
 
     void SocialInvite() {
+        if (socialRequestPending) {
+            return;
+        }
+
         if (InternetHelper.Available()) {
 
+            SetSocialRequestPending(true);
             PlatformCurrent.Invite((isOK) => {
+
+                // Any answer, successful or not, lets the player use the start screen again.
+                SetSocialRequestPending(false);
 
                 // Logging and the invite achievement happen only for a successful invite.
                 if (isOK) {
@@ -88,4 +112,12 @@
             WindowsDelegate.instance.ShowAlert(LocaleManager.instance.GetItem("alertInternetErrorTitle"), LocaleManager.instance.GetItem("alertInternetErrorText"), null);
         }
     }
+
+    // Locks the buttons that would start another scene change or social request while one is in flight.
+    void SetSocialRequestPending(bool pending) {
+        socialRequestPending = pending;
+        playBtn.interactable = !pending;
+        socialBtn.interactable = !pending;
+        socialInviteBtn.interactable = !pending;
+    }
 }
